Playback can only be stopped and started again from a whole bar. Stopping a song halfway through a bar and pressing play again either replays part of that bar or skips it. Stopping also throws away the queued audio and the renderer's state.

We need a real pause. It should hold the sound and the playhead exactly where they are heard, for as long as needed. Resuming should then carry on from that same frame, mid-bar included. The reported position should stay frozen while paused. Stopping or attaching a new song while paused should leave nothing behind.

Today the transport has two states. `RequestPlay(int bar, bool loop)` builds or reuses the `DynamicSoundEffectInstance`, restarts the renderer at `Math.Max(0, bar) * (long)r.BarFrames`, queues `Queued` chunks and anchors a wall clock in `startSeconds`. `RequestStop` records `stoppedBars = PositionBars` and calls `StopSound`, which clears `IsPlaying` and `draining` and stops both the sound and the renderer.

The stopped position is kept as a double, but the only way back into playback takes an int bar. So the fractional part is lost. Whatever was rendered and queued is thrown away, and the renderer is restarted from scratch.

Take a rate of 44100 and a `BarFrames` of 88200. Play from bar 0 and stop after three seconds. The heard stream frame is 132300, and because the spans run contiguously from song frame 0 that is 1.5 bars, so `stoppedBars` is 1.5. Playing again can only give bar 1 (half a bar heard twice) or bar 2 (half a bar skipped). Nothing in the file lets playback simply hold and go on.

MonoGame already offers what is needed on the sound instance. `Pause` halts consumption of the queued buffers, and `Resume` continues from exactly where the device stopped. The renderer's state is untouched because nothing calls `renderer.Stop()`. The remaining work is keeping the playhead model honest across the gap. The model is the wall clock in `HeardStreamFrameAt` mapped through the recorded `PlayheadSpan`s.

I considered getting resume for free by letting `RequestPlay` take a fractional bar and starting the renderer at the exact frame. That still drops the queued chunks. It re-renders from a cold renderer, so voices and tails that were sounding would cut out. It also changes a public signature that several views call with int bars. A genuine pause that keeps everything in place is both simpler for callers and closer to what they mean.

The state model needs care because callers lean on `IsPlaying`. The sequencer toggles stop and play on it, the wave picker skips its redraw while it is true, and the play-in-time code bails out when it is false. While paused, the song is not advancing. So `IsPlaying` should be false, `PositionBars` should return the frozen position, and `HeardStreamFrameAt` should return null exactly as it does when stopped. Every caller then behaves during a pause as it does when stopped, without knowing about pauses.

A separate `paused` flag and a public read of it distinguish the two cases for whoever wants to offer a resume button. The pausing and resuming calls are new public entry points. Their names are what callers will have to use.

On pause I take the current stopwatch time and get the heard stream frame from `HeardStreamFrameAt`. I keep that frame in `pausedFrame` and convert it to bars through the spans for `stoppedBars`. I pause the sound just before that, and clear `IsPlaying` last.

That conversion is the same one `PositionBars` does inline now. I pull it into a small helper that maps a stream frame to bars, or gives null when no span holds it. `PositionBars` then reads as before: the clock, then the helper, then `stoppedBars` as the fallback. Its results do not change.

The stopwatch division also appears in several places now, so it gets a one-line helper too. `RequestPlay` uses it for `startSeconds`, with the same value as before.

On resume the wall clock must not count the pause as heard time. I re-anchor with `startSeconds = NowSeconds() - pausedFrame / EngineRate`, which makes the clock read exactly `pausedFrame` at the moment of resuming.

With the numbers above, pause at three seconds gives `pausedFrame` 132300 and `stoppedBars` 1.5, and `PositionBars` keeps returning 1.5 however long the pause lasts. Resume at ten seconds sets `startSeconds` to 7. Half a second later the estimate is 3.5 × 44100 = 154350 frames, which is 1.75 bars. That is exactly what a continuous half second past 1.5 should give.

The device and the clock both skip the same wall time. So whatever offset already existed between them, for example from output latency, is preserved rather than made worse. The clamp to `streamFrames` in `HeardStreamFrameAt` also holds: `pausedFrame` came out of that clamp, so it can never exceed the frames already queued.

Buffer refilling needs one more thought. `Refill` returns early when `IsPlaying` is false, so a `BufferNeeded` raised while paused does nothing. That is what we want, since the queue is not being drained anyway.

On resume, the queue may be short if the pause came during an underrun, or while `draining` with nothing pending. So resume calls `Refill` directly after setting `IsPlaying`. The gate is a `Monitor` lock and is reentrant, so this is safe inside the lock. If the song was draining and every buffer is gone, `Refill` finds `PendingBufferCount == 0` and ends playback through its normal "reached the end" path. Otherwise it tops the queue back up to `Queued`. I log "resumed" before calling `Refill`, so the end message, if any, comes after it.

Stop and attach have to clean up a paused session. `RequestStop` currently returns when `!IsPlaying`, which would leave a paused instance holding buffers. `AttachRenderer` goes through `RequestStop`, so a later resume could then play stale audio from the previous song's sound against the new renderer. `RequestStop` therefore also proceeds when `paused` is set. While paused, `PositionBars` already returns the frozen `stoppedBars`, so the stop message reports the paused bar. `StopSound` clears `paused` alongside `draining`.

Since `RequestPlay` calls `StopSound` first, playing from a bar while paused discards the pause cleanly and starts fresh. `Sound.Stop()` on a paused instance stops it and drops its queue.

The remaining edge cases are no-ops. Pausing when not playing, or with no sound, does nothing. Resuming when not paused does nothing. A pause can only have happened with a sound instance present, and attaching a new renderer stops any pause first, so resume can rely on both `sound` and the renderer being there. Pausing during the loop wrap or while draining needs nothing special, because the renderer and the `spans` list are left exactly as they were.

The doc comments on `IsPlaying`, `PositionBars` and `HeardStreamFrameAt` describe "not playing" as stopped. I extend them to say that a pause counts too, and that `IsPlaying` is also cleared by a pause and set again by a resume.

A test should start a song, wait briefly and pause. It should check that `IsPlaying` is false, that `IsPaused` is true, and that `PositionBars` stays equal across a further wait. After resume it should check that the position moves on from that value rather than jumping by the paused time. It should also pin that `RequestStop` while paused reports the paused position and clears the paused state, and that attaching a new renderer while paused leaves nothing paused.

@@ -43,23 +43,31 @@
     static long loopFrom, endFrame;
     static bool loop, draining;
     static double stoppedBars;
+    static bool paused;
+    static double pausedFrame;
 
     /// <summary>The rate the song plays at.</summary>
     public static int EngineRate => renderer?.SampleRate ?? 44100;
 
-    /// <summary>True from <see cref="RequestPlay"/> until <see cref="RequestStop"/> or the song has played out.</summary>
+    /// <summary>True from <see cref="RequestPlay"/> or <see cref="RequestResume"/> until <see cref="RequestStop"/>,
+    ///  <see cref="RequestPause"/> or the song has played out.</summary>
     public static bool IsPlaying { get; private set; }
 
-    /// <summary>The song position heard now, in bars; where playback stopped (or was asked to start) when not playing.</summary>
+    /// <summary>True while playback is held by <see cref="RequestPause"/>, waiting for <see cref="RequestResume"/>.</summary>
+    public static bool IsPaused
+    {
+        get { lock (gate) return paused; }
+    }
+
+    /// <summary>The song position heard now, in bars; where playback stopped, was paused (or was asked to start) when
+    ///  not playing.</summary>
     public static double PositionBars
     {
         get
         {
             if (!IsPlaying) return stoppedBars;
-            var into = new PlayheadSpan[1];
-            var heard = HeardStreamFrameAt(Stopwatch.GetTimestamp() / (double)Stopwatch.Frequency);
-            if (heard is not { } frame || CopyHeardSpans((long)frame, 1, into) == 0) return stoppedBars;
-            return (into[0].SongFrame + (frame - into[0].StreamFrame)) / into[0].BarFrames;
+            var heard = HeardStreamFrameAt(NowSeconds());
+            return heard is { } frame ? BarsAtStreamFrame(frame) ?? stoppedBars : stoppedBars;
         }
     }
 
@@ -113,7 +121,7 @@
             IsPlaying = true;
             stoppedBars = Math.Max(0, bar);
             for (int i = 0; i < Queued; i++) Submit(r);
-            startSeconds = Stopwatch.GetTimestamp() / (double)Stopwatch.Frequency;
+            startSeconds = NowSeconds();
             sound.Play();
             Console.WriteLine($"[playback] playing from bar {bar}");
         }
@@ -124,14 +132,50 @@
     {
         lock (gate)
         {
-            if (!IsPlaying) return;
+            if (!IsPlaying && !paused) return;
             stoppedBars = PositionBars;
             StopSound();
             Console.WriteLine($"[playback] stopped at bar {stoppedBars:F2}");
         }
     }
 
-    /// <summary>The stream frame heard at a stopwatch time (in seconds); null when not playing.</summary>
+    /// <summary>Holds playback where it is heard now, keeping the queued audio and the song's place, so that
+    ///  <see cref="RequestResume"/> goes on from the same frame, mid-bar if need be.</summary>
+    public static void RequestPause()
+    {
+        lock (gate)
+        {
+            var s = sound;
+            if (!IsPlaying || s == null) return;
+            if (HeardStreamFrameAt(NowSeconds()) is not { } frame) return;
+            s.Pause();
+            pausedFrame = frame;
+            stoppedBars = BarsAtStreamFrame(frame) ?? stoppedBars;
+            IsPlaying = false;
+            paused = true;
+            Console.WriteLine($"[playback] paused at bar {stoppedBars:F2}");
+        }
+    }
+
+    /// <summary>Goes on from where <see cref="RequestPause"/> held playback; does nothing when not paused.</summary>
+    public static void RequestResume()
+    {
+        lock (gate)
+        {
+            var s = sound;
+            if (!paused || s == null) return;
+            paused = false;
+            IsPlaying = true;
+            // The clock restarts at the paused frame, so the time spent paused is not counted as heard.
+            startSeconds = NowSeconds() - pausedFrame / EngineRate;
+            s.Resume();
+            Console.WriteLine($"[playback] resumed at bar {stoppedBars:F2}");
+            // Top the queue up again, or finish if the song had already played out while draining.
+            Refill();
+        }
+    }
+
+    /// <summary>The stream frame heard at a stopwatch time (in seconds); null when not playing (stopped or paused).</summary>
     public static double? HeardStreamFrameAt(double stopwatchSeconds)
     {
         lock (gate)
@@ -151,6 +195,16 @@
             spans.CopyTo(first, into, 0, count);
             return count;
         }
+    }
+
+    static double NowSeconds() => Stopwatch.GetTimestamp() / (double)Stopwatch.Frequency;
+
+    /// <summary>The song position, in bars, at a stream frame; null when no kept span holds it.</summary>
+    static double? BarsAtStreamFrame(double frame)
+    {
+        var into = new PlayheadSpan[1];
+        if (CopyHeardSpans((long)frame, 1, into) == 0) return null;
+        return (into[0].SongFrame + (frame - into[0].StreamFrame)) / into[0].BarFrames;
     }
 
     static void Refill()
@@ -190,6 +244,7 @@
     static void StopSound()
     {
         IsPlaying = false;
+        paused = false;
         draining = false;
         sound?.Stop();
         renderer?.Stop();
